A bookmark keeps its position both as whole seconds and as milliseconds, and each has to be set on its own. Changing one leaves the other stale, and bound controls can react while the two disagree. Offer a single operation that places a bookmark at a millisecond offset, keeps both values in step, and refuses offsets before the start. Existing setters should behave as they do now.

The position lives in two places that know nothing of each other. The Position setter turns its text into seconds and assigns PositionSecs, and the comment above it already admits that PositionMilliseconds stays as it was. The PositionMilliseconds setter likewise stores its own value and announces only itself. Nothing here moves a bookmark as a whole, so every caller has to remember both halves and do the arithmetic. One place in the controller does this by hand, setting the seconds to the job length and the milliseconds to that length times 1000. That also tells me the millisecond value is the full offset into the audio, not a remainder within the second.

Take a bookmark at 5 seconds and 5000 milliseconds. Giving Position the text for 12 seconds leaves it at 12 and 5000. Assigning PositionMilliseconds 12750 instead leaves it at 5 and 12750. Assigning both in turn ends up right, but a handler that runs on the first notification still reads a mismatched pair. With a MoveTo method, MoveTo(12750) stores 12 and 12750 before anyone is told, then announces PositionSecs, Position and PositionMilliseconds.

The obvious alternative is to have each setter update the other value. I don't want that: callers who set both today would get extra notifications, and assigning whole seconds after a precise millisecond value would wipe out the fraction. Saved bookmarks are probably rebuilt through those same properties, so their behaviour should stay put. Calling the two setters from inside the new method would be shorter, but it would bring back the moment where a subscriber sees one new value beside one old one. Writing both fields first and notifying afterwards avoids that.

Notifications should still follow real changes only. Going from 12750 to 12900 stays within second 12, so only PositionMilliseconds is announced. A bookmark already out of step at 12 and 5000 that is moved to 12000 keeps its seconds and is corrected in its milliseconds, again with one notification. Moving to the current offset, when both values already match, raises nothing. Integer division drops the fraction, so 12999 belongs to second 12, which suits a text built from whole seconds. A negative offset has no meaning in a recording, and dividing -500 by 1000 would quietly give second 0, so I reject it with ArgumentOutOfRangeException before anything is stored.

The method goes on the class only, so code holding an IJobBookmark needs the concrete type; the edit dialog already casts its clone to JobBookmark. Widening the interface can wait until a caller needs it. The comment on Position should point to the new method, since that is where a reader learns of the mismatch. Tests should pin down both values after a move, the notifications within and across a second, the pair a handler reads during the first notification, and that a rejected negative offset leaves the bookmark untouched.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Position is text built from whole seconds only. Setting it changes PositionSecs but
-        /// leaves PositionMilliseconds as it was, so the two can disagree.
+        /// leaves PositionMilliseconds as it was, so the two can disagree. Use MoveTo to change
+        /// both together.
         /// </summary>
         public string Position { get => TimeHelperMethods.GetTimeFormatFromSeconds((int)PositionSecs);
             set { if (Position != value) { PositionSecs = TimeHelperMethods.GetSecondsFromTime(value); NotifyPropertyChanged(nameof(Position)); NotifyPropertyChanged(nameof(PositionSecs)); } }
@@ -112,6 +113,36 @@
 
         public string VoiceNote { get { return _VoiceNote ?? ""; } set { if (_VoiceNote != value) { _VoiceNote = value; NotifyPropertyChanged(nameof(VoiceNote)); } } }
         #endregion
+
+        #region Position Functions
+        /// <summary>
+        /// Places the bookmark at an offset from the start of the audio, given in milliseconds.
+        /// PositionSecs becomes the whole seconds of that offset, so both positions agree.
+        /// </summary>
+        public void MoveTo(long milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), "A bookmark cannot be placed before the start of the audio.");
+
+            long seconds = milliseconds / 1000;
+            bool secondsChanged = _PositionSecs != seconds;
+            bool millisecondsChanged = _PositionMilliseconds != milliseconds;
+
+            // Both fields are stored before any event is raised, so a handler never reads the new
+            // seconds beside the old milliseconds.
+            _PositionSecs = seconds;
+            _PositionMilliseconds = milliseconds;
+
+            if (secondsChanged)
+            {
+                NotifyPropertyChanged(nameof(PositionSecs));
+                NotifyPropertyChanged(nameof(Position));
+            }
+            if (millisecondsChanged)
+                NotifyPropertyChanged(nameof(PositionMilliseconds));
+        }
+        #endregion
+
         public override int GetHashCode()
         {
             // XOR makes file order irrelevant, and a file name listed twice cancels out: files a,
